A shellfish on the beach does not keep its look. Each time it is placed it is turned to a new random angle, so one that is placed again can visibly spin on the spot. If its scene object is loaded anew while the shellfish already counts as placed, that object is not put on its spot until the next placement call. A shellfish should keep one random facing for as long as its controller lives, and a newly loaded object should appear at once where the shellfish stands, with that facing. Grid occupation must stay as it is.

The placement code treats the facing of a shellfish as something to make up on the spot. Inside OnPlace, whenever selfObject exists, SetAngle receives a fresh UnityEngine.Random.Range(0, 360). Nothing stores the number, so the next call cannot know what the previous one chose. Position and height are different: they are worked out from pData and the ground each time, so repeating them gives the same answer as long as the ground is the same.

The code does expect OnPlace to run more than once. The comment right after the object block says that the Placed flag keeps repeated calls from occupying the cells twice. So the grid side is protected against repetition and the visual side is not. A second call leaves the cells alone but turns the model.

With numbers: suppose the first OnPlace draws 40 and the second draws 275. Under the present lines the model faces 40 degrees and then jumps to 275, though nothing about the shellfish has changed. Under the new lines the first call draws 40 and keeps it, and the second call passes 40 to SetAngle again. The same holds after an unplace and a later placement on the same controller, because only the controller holds the value and nothing I add resets it.

The second gap is in OnLoad. It creates the "+Beach" object, hands it the bundle and name, and sets Loaded, but it never gives the object a position. Only OnPlace does that. If the scene object is freed and loaded again while Placed is still true, the new object waits wherever CreateWildObject put it until somebody calls OnPlace. The base class probably calls OnPlace after OnLoad in the usual flow, and that still has to be checked, but this class already knows from Placed that the shellfish has a spot, so it should not depend on that.

The root of both is that the pose of the object lives only inside one OnPlace call. I want the facing to belong to the controller and the act of posing the object to be something both OnPlace and OnLoad can ask for. So I move the object half of OnPlace into PlaceShellfishObject, let GetVisualAngle supply the angle, and keep the Identity stamping in its own small method. OnPlace then calls the first of these and goes on to the cell marking, which I leave untouched.

One alternative is to return early from the whole object block once Placed is true. I reject it for two reasons. A reloaded object would then never be positioned, since Placed would already be set. And the raycast for height would no longer be repeated, which may matter if the ground was not ready the first time. Repeating position and height is harmless; only the redrawn angle is wrong.

Another alternative is to compute the angle from the instance ID. That would even be stable between sessions, but it would depend on how IDs are spread, and neighbouring IDs could easily give a visible pattern along the beach. It would also give every controller with ID 0 the same facing. The need is stability for the life of the controller, and a remembered random draw gives that while keeping the present distribution of whole degrees from 0 to 359.

I draw the angle lazily rather than in the constructor. Today the draw happens only when there is an object to turn, and GetVisualAngle is called only from PlaceShellfishObject after its check on selfObject, so the first draw stays at the same point. The constructor ends by calling Spawn, which may well lead straight into OnLoad and OnPlace. That is safe, because the field initializer for visualAngle runs before the constructor body, so the value cannot be reset after it has been drawn.

The marker for an undrawn angle needs care. Zero is a legal result of Random.Range(0, 360), so using zero would make a shellfish that happened to draw 0 spin on its next placement. I use -1, which the draw can never return. The angle stays an int, so SetAngle gets the same type of argument as today.

In OnLoad the extra step is conditional on Placed. A shellfish that has not been placed yet gets exactly what it gets today, a created object with its resource info and no pose, and OnPlace activates it later. When Placed is true the object is positioned, turned, activated and stamped at once. I do this after Loaded is set, so that anything reached from there finds the controller in its finished state. If OnPlace follows anyway, it repeats the same work with the same angle and the model does not move.

Controllers with ID 0 are a small exception. The comment after the object block says they never occupy cells, and Placed is probably set only along with the cells. So for them a reload still waits for OnPlace, just as now, but the facing they drew is kept. I see no reason to add a second flag for that.

Callers see two differences: the steady facing, and a reloaded object that is already in position. Code such as the wild object routine, which reads the transform position through GetGameObject, gets the real spot earlier in the reload case and is otherwise unaffected. The manager still gets its slot from GetData, and refID still carries SlotId. The comments that speak of a random angle set in OnPlace become false, so the header and the constructor remark have to describe the kept angle instead.

A test should place one controller twice and check that the object's rotation is equal both times, then unplace and place it again and check once more. It should also load a new object while Placed is true and check position, rotation, active state and Identity without calling OnPlace. A case where the draw is 0 is worth forcing with a known random seed, since that is the value a careless marker would break. Finally, two different controllers should still be able to face different ways.

@@ -1,8 +1,10 @@
 /*
  * Binds one shellfish's data to a scene object and its grid cells. The constructor builds outdoor
  * position data facing South, with the data's area and pivot, and then calls Spawn. OnLoad creates
- * a "+Beach" wild object under WildGroup and passes it the model bundle and name. OnPlace sets the
- * object on the ground at a random angle, stamps its Identity and marks its cells as Relic once.
+ * a "+Beach" wild object under WildGroup, passes it the model bundle and name, and puts it on its
+ * spot if the shellfish is already placed. OnPlace sets the object on the ground at the angle kept
+ * for this shellfish, stamps its Identity and marks its cells as Relic once. The angle is drawn at
+ * random once per controller, so a repeated placement or a reloaded object faces the same way.
  * OnUnplace hides the object and frees those cells.
  */
 using UnityEngine;
@@ -14,12 +16,18 @@
 	private ShellfishData		selfData;
 	private ShellfishObject		selfObject;
 
+	// Stands for an angle that has not been drawn yet; drawn angles are never negative.
+	private const int			AngleNotDrawn = -1;
+	// The facing of the visual in whole degrees. It belongs to the shellfish and not to the scene
+	// object, so it is kept when the object is hidden or freed.
+	private int					visualAngle = AngleNotDrawn;
+
 	public ShellfishController(ShellfishData data)
 	{
 		instanceID = data.InstanceID;
 		selfData = data;
 
-		// The grid footprint always faces South; the random angle set in OnPlace turns only the
+		// The grid footprint always faces South; the angle from GetVisualAngle turns only the
 		// visual.
 		pData = new PosLogicData(true, data.GridPos, QuavaRix.Blueprint.Direction.South);
 		pData.SetSizeOffset(data.Area, data.PivotOffset);
@@ -46,6 +54,13 @@
 		selfObject.SetResourceInfo(selfData.ShellfishRef.BundleNumber, selfData.ShellfishRef.Name);
 
 		Loaded = true;
+
+		// A shellfish that is already placed gets its new object on its spot right away, without
+		// waiting for another OnPlace.
+		if (Placed)
+		{
+			PlaceShellfishObject();
+		}
 	}
 
 	protected override void OnFree()
@@ -62,27 +77,7 @@
 
 	protected override void OnPlace()
 	{
-		if (selfObject != null)
-		{
-			Vector2 logicPos = pData.GetLogicPos();
-			// The height comes from a raycast against ground layers at the logic position.
-			float height = MathFunctions.GetRaycastHeightByLogicPos(pData.IsOutdoor, logicPos, LayerDef.maskForGroundHeight);
-
-			selfObject.isOutdoor = pData.IsOutdoor;
-			selfObject.SetPosition(logicPos);
-			selfObject.SetHeight(height);
-			// Random.Range with ints excludes its upper bound, so the angle is a whole degree from
-			// 0 to 359.
-			selfObject.SetAngle( UnityEngine.Random.Range(0, 360) );
-			selfObject.ForceUpdatePhysics();
-			selfObject.gameObject.SetActive(true);
-
-			Identity idty = GOHelper.GetComponent<Identity>(selfObject.gameObject);
-			idty.instanceID = instanceID;
-			// refID holds the slot ID, the same value ShellfishManager returns to its free-slot
-			// pool.
-			idty.refID		= selfData.SlotId;
-		}
+		PlaceShellfishObject();
 
 		// The Placed flag keeps repeated OnPlace calls from occupying the cells twice. A
 		// controller with ID 0 never occupies cells.
@@ -118,6 +113,50 @@
 		}
 	}
 
+	// Poses, shows and stamps the scene object, if there is one. Repeating it is harmless: position
+	// and height are worked out again, and the angle stays the one drawn first.
+	private void PlaceShellfishObject()
+	{
+		if (selfObject == null)
+		{
+			return;
+		}
+
+		Vector2 logicPos = pData.GetLogicPos();
+		// The height comes from a raycast against ground layers at the logic position.
+		float height = MathFunctions.GetRaycastHeightByLogicPos(pData.IsOutdoor, logicPos, LayerDef.maskForGroundHeight);
+
+		selfObject.isOutdoor = pData.IsOutdoor;
+		selfObject.SetPosition(logicPos);
+		selfObject.SetHeight(height);
+		selfObject.SetAngle( GetVisualAngle() );
+		selfObject.ForceUpdatePhysics();
+		selfObject.gameObject.SetActive(true);
+
+		StampShellfishIdentity();
+	}
+
+	private void StampShellfishIdentity()
+	{
+		Identity idty = GOHelper.GetComponent<Identity>(selfObject.gameObject);
+		idty.instanceID = instanceID;
+		// refID holds the slot ID, the same value ShellfishManager returns to its free-slot pool.
+		idty.refID		= selfData.SlotId;
+	}
+
+	// Draws the angle on first use and returns the same one from then on.
+	private int GetVisualAngle()
+	{
+		if (visualAngle == AngleNotDrawn)
+		{
+			// Random.Range with ints excludes its upper bound, so the angle is a whole degree from
+			// 0 to 359.
+			visualAngle = UnityEngine.Random.Range(0, 360);
+		}
+
+		return visualAngle;
+	}
+
 	public void OnLevelUp()
 	{
 		if (selfObject != null)
